The simulated sin/cos encoder always has the same signals: amplitude 9000 and offset 400 on sin, 11000 and -300 on cos. A calibration test can therefore never be tried against an encoder with a larger cos offset, a weaker sin, or signals that are already balanced. Let a caller inside the library choose the amplitude and offset of both signals. Refuse amplitudes too small to calibrate on and signals that do not fit a 16-bit sample, with the same below-minimum and above-maximum errors the other settings use. A change made during a run must not affect that run, and the default signals stay as they are.

The simulated encoder is described by four private constants: SIN_AMPLITUDE 9000, SIN_OFFSET 400, COS_AMPLITUDE 11000 and COS_OFFSET -300. Both sampling loops in Run build their values directly from them, so every run sees the same encoder. Duration sits beside this as an ordinary field with a default, and I know that duration and voltage can be read and set through the native-style wrapper. The signals being calibrated are the one input of the test that cannot be varied.

That matters because correcting the signals is the whole purpose of the simulation. With fixed constants, sin is always the weaker signal, the sin offset is always positive and the cos offset always negative. Code that mixes up the two channels, or mishandles the sign of an offset, is exercised on only one arrangement. An encoder with cos weaker than sin, or with the signs swapped, is a natural second case, and today it requires changing the source.

I want the signals to be a setting in the same spirit as the duration: a default that keeps today's values, and a setter that returns 0 or an error code. The setter takes all four numbers at once. Four separate setters would let a caller pass through half-configured encoders, and the upper limit depends on amplitude and offset together, so checking them separately would make the order of the calls matter.

The values live in a small class with readonly fields, and the test holds one reference to it. I considered four plain fields next to Duration, which is shorter, but the loops would then read them afresh for every sample. A call from another thread during a run could leave extremes taken from two different encoders, and the second loop could correct signals the first loop never measured. Run takes the reference once at its start and uses it in both loops, so a change applies from the next run. Replacing a reference is atomic, and marking the field volatile matches how _bStop is handled.

The lower limit is needed because an amplitude of 0 gives a flat signal, whose minimum and maximum coincide. The gain calculation probably divides by that range, so nothing useful can come of it. Very small amplitudes are little better, since the samples are truncated to short when they are raised. I set the minimum at 100 counts, which is a judgement rather than a derived figure; it leaves a recognisable wave after truncation and is far below any of the defaults.

The upper limit follows from the cast to short. The largest sample in either direction is the amplitude plus the absolute offset, so that sum must not exceed 32767. An amplitude of 32367 with offset 400 reaches exactly 32767 and is accepted; 32368 with the same offset is refused with ABOVE_MAXIMUM. One detail deserves care: Math.Abs on a short of -32768 throws an OverflowException, so the offset is widened to int first. Such an offset then simply fails the limit like any other that is too large.

For the default encoder nothing moves. At angle 0 the present lines give sin 400 and cos 10700, and at a quarter turn sin is about 9400 and cos about -300. The new class evaluates the same expression, offset plus amplitude times Math.Sin or Math.Cos. The fields are integers now instead of double constants, but they are promoted to double exactly before the multiplication, so the results are identical.

With sin amplitude 8000 and offset -200, and cos amplitude 6000 and offset 500, the present code has no way to accept these numbers and still samples 400 and 10700 at angle 0. With the setting in place, the same angle gives sin -200 and cos 6500, and a quarter turn gives about 7800 and 500. Here cos is the weaker channel and both offset signs are reversed, which is the arrangement the constants can never produce.

Existing callers are unaffected: no member they use changes its name, type or default, and a test object that nobody configures behaves as before. The node holds its SinCosTest object in an internal field, so code in the same assembly can reach the new setting from there. I leave the native-style wrapper alone, because these signals belong to the simulated hardware and are not something the communication library itself would offer. Whether a test project has access to the internals still has to be checked.

A test should pin down the first samples of an unconfigured run, then those of the example encoder above. It should check that 99 on either channel is refused and 100 accepted, that the sum of 32767 is accepted and 32768 refused, and that an offset of -32768 returns the error instead of throwing. A refused call must leave the earlier signals in place. Finally, changing the signals from a sample handler should leave the rest of that run on the old encoder and show up only in the next one.

@@ -29,12 +29,10 @@
         private const uint TEST_STATUS_VERIFYING_CALCULATED_VALUES = 0x20000003;
 
         /// <summary>
-        /// The simulated encoder's signals in ADC counts.
-        /// </summary>
-        private const double SIN_AMPLITUDE = 9000;
-        private const double SIN_OFFSET = 400;
-        private const double COS_AMPLITUDE = 11000;
-        private const double COS_OFFSET = -300;
+        /// Smallest amplitude and largest sample of the simulated encoder's signals in ADC counts.
+        /// </summary>
+        internal const ushort MIN_AMPLITUDE = 100;
+        internal const short MAX_SAMPLE = short.MaxValue;
 
         /// <summary>
         /// Sin offset, cos offset (0x2341 subs 1, 2: 32767 = no offset) and sin gain, cos gain
@@ -50,6 +48,29 @@
             internal long Value;
         }
 
+        /// <summary>
+        /// The simulated encoder's signals in ADC counts; never changed, only replaced as a whole.
+        /// </summary>
+        internal sealed class EncoderSignals
+        {
+            internal readonly ushort SinAmplitude;
+            internal readonly short SinOffset;
+            internal readonly ushort CosAmplitude;
+            internal readonly short CosOffset;
+
+            internal EncoderSignals(ushort u16SinAmplitude, short i16SinOffset, ushort u16CosAmplitude, short i16CosOffset)
+            {
+                SinAmplitude = u16SinAmplitude;
+                SinOffset = i16SinOffset;
+                CosAmplitude = u16CosAmplitude;
+                CosOffset = i16CosOffset;
+            }
+
+            internal double Sin(double angle) { return SinOffset + SinAmplitude * Math.Sin(angle); }
+            internal double Cos(double angle) { return CosOffset + CosAmplitude * Math.Cos(angle); }
+        }
+
+        internal volatile EncoderSignals Signals = new EncoderSignals(9000, 400, 11000, -300);
         internal uint Duration = 2000;
         internal byte Voltage = 10;
         internal List<ProposedObject> ProposedObjects = new List<ProposedObject>();
@@ -83,6 +104,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the simulated encoder other signals, in ADC counts, from the next run on. Each
+        /// signal needs a minimum amplitude and must, with its offset, fit a 16-bit sample.
+        /// </summary>
+        internal int SetEncoderSignals(ushort u16SinAmplitude, short i16SinOffset, ushort u16CosAmplitude, short i16CosOffset)
+        {
+            if (u16SinAmplitude < MIN_AMPLITUDE || u16CosAmplitude < MIN_AMPLITUDE)
+                return unchecked((int)SimulatedErrors.BELOW_MINIMUM);
+            // As int: Math.Abs throws on the smallest short.
+            if (u16SinAmplitude + Math.Abs((int)i16SinOffset) > MAX_SAMPLE || u16CosAmplitude + Math.Abs((int)i16CosOffset) > MAX_SAMPLE)
+                return unchecked((int)SimulatedErrors.ABOVE_MAXIMUM);
+            Signals = new EncoderSignals(u16SinAmplitude, i16SinOffset, u16CosAmplitude, i16CosOffset);
+            return 0;
+        }
+
         internal int SetEventHandler(ETestEvent eEvent, IntPtr pHandler)
         {
             _handlers[(int)eEvent] = pHandler;
@@ -102,6 +138,8 @@
         internal int Run()
         {
             _bStop = false;
+            // One encoder for the whole run, even if other signals are set meanwhile.
+            EncoderSignals signals = Signals;
             ProposedObjects = new List<ProposedObject>();
             Raise(ETestEvent.TestStatus, TEST_STATUS_PREPARING);
             if (_node.State == EStateMachineStatus.Fault)
@@ -117,7 +155,7 @@
                 if (!Pace(ms))
                     return unchecked((int)SimulatedErrors.TEST_STOPPED);
                 double angle = 2 * Math.PI * turnsPerMs * ms;
-                double sin = SIN_OFFSET + SIN_AMPLITUDE * Math.Sin(angle), cos = COS_OFFSET + COS_AMPLITUDE * Math.Cos(angle);
+                double sin = signals.Sin(angle), cos = signals.Cos(angle);
                 sinMin = Math.Min(sinMin, sin);
                 sinMax = Math.Max(sinMax, sin);
                 cosMin = Math.Min(cosMin, cos);
@@ -139,7 +177,7 @@
                 if (!Pace(ms))
                     return unchecked((int)SimulatedErrors.TEST_STOPPED);
                 double angle = 2 * Math.PI * turnsPerMs * ms;
-                double sin = SIN_OFFSET + SIN_AMPLITUDE * Math.Sin(angle), cos = COS_OFFSET + COS_AMPLITUDE * Math.Cos(angle);
+                double sin = signals.Sin(angle), cos = signals.Cos(angle);
                 Raise(ETestEvent.RealSinCosDataReceived, (short)((sin - sinOffset) * sinGain), (short)((cos - cosOffset) * cosGain));
             }
 
